The transfer progress bar can only show a percentage. When a transfer fails, the bar stays in its normal colour at the last number, so the user cannot tell a failed transfer from a slow one, and the reason is never shown there. Let the owner call ShowError with a message and ClearError to go back. While failed, both bar variants should look clearly different, keep the progress reached, and show the message on one line, shortened if too long. A blank message must still read as a failure, and late progress updates must not hide it. Bars that never fail stay as they are.

The bar knows two things, a file size and a transferred size, and everything it paints follows from them. The fill is always drawn with ProgressBarColor and the text is always Percent followed by a percent sign, in ProgressBarTextColor. Nothing in the painting depends on whether the transfer is still alive.

That is a gap in error handling, because a transfer is one of the things in a desktop program most likely to fail halfway. When it does, the counts simply stop changing. The control keeps painting the last picture, which is exactly the picture of a transfer that is waiting for the network. The owner can put a message somewhere else, but the control the user is watching goes on suggesting that work is in progress.

Take a bar whose Percent is 25 when the disk fills up. Under the present lines it shows a green fill and the text "25%", and it shows that for as long as it stays on screen. With the new state, the owner calls ShowError("Disk full\r\nWrite aborted"). The same fill is then painted in light red, and the text becomes "Disk full Write aborted" in dark red. The user sees both how far it got and why it stopped.

An owner can already get part of the way by assigning ProgressBarColor when something goes wrong. I don't want to rely on that. The colours do not invalidate, so the change would only appear on some later repaint, the text would still be a percentage, and every owner would have to remember the old colour to restore it. A failed state belongs in the control, with its own colours beside the normal ones, so that leaving the state restores the look without anyone saving anything.

I also considered a plain settable ErrorText property. The trouble is what an empty value means: a failure whose message happens to be blank would look the same as no failure at all. Two methods keep those apart. ShowError always enters the failed state, and when the message is null or only whitespace it falls back to a short fixed text, "传输失败", in the language the class comments already use. ClearError is the only way out. ErrorText is then readable from outside but set only by the control, and HasError is simply whether it is non-null.

The next question is whether new counts should end the failed state. It is tempting, since a retry starts by setting them. But the book view assigns both FileSize and TotalTransfersSize from the transfer event's arguments, so a progress event that arrives just after the failure would wipe the message at once. I let the counts go on moving the fill and leave the message alone. The price is that an owner reusing the bar for another transfer has to call ClearError first, and the comment on ShowError says so.

The text itself needs care, because a percentage is a much tamer string than an error message. Messages from exceptions often span several lines, and this control draws a single line in a very low bar. I fold line breaks into spaces when the message is stored, so ErrorText is exactly what the control draws. Splitting on carriage return and line feed and dropping empty pieces means a Windows line ending yields one space and not two.

Two drawing flags matter as well. TextRenderer treats an ampersand as a mnemonic prefix by default, which never affected "25%" but would turn a file name such as R&D.txt into "RD.txt" with an underlined letter. NoPrefix prevents that. EndEllipsis makes a message that is too wide end in dots, so the user can tell that it goes on. ErrorText still holds the whole line, so an owner can offer it elsewhere, for instance in a tooltip of its own.

I draw the message in the client rectangle narrowed by two pixels on each side. The percentage is short and centred, so it hardly ever comes near the frame, but a shortened message fills the whole width. FileTransfersBarEx paints its edge lines and an inner rectangle after the base picture, and these would cut through the first and last characters. The percentage keeps the full client rectangle and its present flags, so its position does not move.

FileTransfersBarEx needs its own part of the change. It draws a line under the filled part with ProgressbarbottomColor, a dark green by default. Left alone, a failed bar of that kind would draw a green underline beneath a red fill, which would look like a painting mistake wherever a see-through BorderinnerColor let it show through the inner rectangle painted over it. I add a matching colour for the failed state and let the pen choose between the two. The line is still skipped when the fill has no width.

A failure at 0% is the case where colour alone would not be enough, because there is no fill to turn red. The message and its own text colour carry the state there, which is another reason not to settle for a change of fill colour. At the other end, a transfer that has moved every byte and then fails a final step shows a full red bar with the reason, where today it shows a green 100%.

For existing users nothing should change. ErrorText starts out null, so HasError is false, and the fill, the underline and the text take the same values as now. The homework view's designer code creates the plain bar and sets both counts to 0L, and that keeps compiling and painting "0%". I mark the two state properties as not browsable, since they mean nothing at design time. The three new colours are ordinary properties like those next to them.

This only gives owners the means. The views that run transfers probably have a failure handler where ShowError should be called and a start or retry path where ClearError belongs, but that still has to be checked for each of them and is separate work. ShowError and ClearError both invalidate, so no owner has to ask for a repaint.

A test should pin down the state first: ShowError with a two-line message gives a single-line ErrorText, null and "  " give the fallback text, assigning TotalTransfersSize afterwards leaves HasError true, and ClearError brings ErrorText back to null. For the painting, drawing the control to a bitmap at 25% and sampling a pixel inside the fill, away from the text, should give ProgressBarColor before ShowError and after ClearError, and ErrorBarColor in between. The same check on the underline of FileTransfersBarEx, with BorderinnerColor set to Color.Transparent so that the inner rectangle does not cover that line, covers the derived class.

@@ -3,6 +3,8 @@
  * or more and repaint. Percent turns the counts into 0..100, and ProgressRectangle sizes the
  * filled part from Percent inside a 1 px border. FileTransfersBarEx keeps that painting and draws
  * a bevelled frame and a darker line under the filled part on top of it.
+ * ShowError puts the bar in a failed state: the fill keeps its length but changes colour, and the
+ * error message replaces the percentage until ClearError is called.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +14,13 @@
 namespace DorlaTo.Common.Controls
 {
     /// <summary>
-    /// 文件传输进度条：按 TotalTransfersSize / FileSize 画进度，并显示百分比。
+    /// 文件传输进度条：按 TotalTransfersSize / FileSize 画进度，并显示百分比；出错时显示错误信息。
     /// </summary>
     public class FileTransfersBar : Control
     {
+        // Shown when a failure is reported without a usable message.
+        private const string DefaultErrorText = "传输失败";
+
         private long _fileSize;
         private long _totalTransfersSize;
 
@@ -25,6 +30,8 @@
                 | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
             ProgressBarColor = Color.FromArgb(76, 175, 80);
             ProgressBarTextColor = Color.Black;
+            ErrorBarColor = Color.FromArgb(239, 154, 154);
+            ErrorTextColor = Color.FromArgb(183, 28, 28);
             BorderColor = Color.FromArgb(200, 200, 200);
             BackColor = Color.White;
             Size = new Size(200, 14);
@@ -66,6 +73,47 @@
         public Color ProgressBarTextColor { get; set; }
         public Color BorderColor { get; set; }
 
+        /// <summary>出错时进度部分的颜色，代替 ProgressBarColor</summary>
+        public Color ErrorBarColor { get; set; }
+
+        /// <summary>错误信息的文字颜色，代替 ProgressBarTextColor</summary>
+        public Color ErrorTextColor { get; set; }
+
+        /// <summary>当前的错误信息(单行)；没有出错时为 null</summary>
+        [Browsable(false)]
+        public string ErrorText { get; private set; }
+
+        /// <summary>是否处于出错状态</summary>
+        [Browsable(false)]
+        public bool HasError
+        {
+            get { return ErrorText != null; }
+        }
+
+        /// <summary>
+        /// 进入出错状态，用错误信息代替百分比。
+        /// Later changes of FileSize or TotalTransfersSize still move the fill but keep the message,
+        /// so call ClearError before the bar is used for another transfer.
+        /// </summary>
+        /// <param name="message">错误信息；为空时显示默认文字</param>
+        public void ShowError(string message)
+        {
+            string text = (message ?? string.Empty).Trim();
+            if (text.Length == 0)
+                text = DefaultErrorText;
+            // The bar has room for one line only, so line breaks become single spaces.
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            ErrorText = string.Join(" ", lines);
+            Invalidate();
+        }
+
+        /// <summary>离开出错状态，重新显示百分比</summary>
+        public void ClearError()
+        {
+            ErrorText = null;
+            Invalidate();
+        }
+
         /// <summary>进度部分的矩形</summary>
         protected Rectangle ProgressRectangle
         {
@@ -78,16 +126,27 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            // Paints in this order: background, filled part, border, then the percentage text
-            // centred across the whole control.
+            // Paints in this order: background, filled part, border, then the centred text, which
+            // is the percentage or, after a failure, the error message.
             using (SolidBrush back = new SolidBrush(BackColor))
                 g.FillRectangle(back, ClientRectangle);
-            using (SolidBrush bar = new SolidBrush(ProgressBarColor))
+            using (SolidBrush bar = new SolidBrush(HasError ? ErrorBarColor : ProgressBarColor))
                 g.FillRectangle(bar, ProgressRectangle);
             using (Pen border = new Pen(BorderColor))
                 g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
-            TextRenderer.DrawText(g, Percent + "%", Font, ClientRectangle, ProgressBarTextColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine;
+            if (HasError)
+            {
+                // A message can fill the whole width, so it stays clear of the frame and ends in
+                // dots when cut. NoPrefix keeps an ampersand in a file name visible.
+                TextRenderer.DrawText(g, ErrorText, Font, Rectangle.Inflate(ClientRectangle, -2, 0),
+                    ErrorTextColor, flags | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            else
+            {
+                TextRenderer.DrawText(g, Percent + "%", Font, ClientRectangle, ProgressBarTextColor, flags);
+            }
         }
     }
 
@@ -107,6 +166,7 @@
             BorderdownangleColor = Color.FromArgb(200, 200, 200);
             BorderinnerColor = Color.White;
             ProgressbarbottomColor = Color.FromArgb(56, 142, 60);
+            ErrorbarbottomColor = Color.FromArgb(211, 47, 47);
         }
 
         public Color BordertopColor { get; set; }
@@ -114,6 +174,9 @@
         public Color BorderdownangleColor { get; set; }
         public Color BorderinnerColor { get; set; }
         public Color ProgressbarbottomColor { get; set; }
+
+        /// <summary>出错时进度条底部的颜色，代替 ProgressbarbottomColor</summary>
+        public Color ErrorbarbottomColor { get; set; }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -124,7 +187,7 @@
             Rectangle p = ProgressRectangle;
             // At 0% the fill is empty, so the line under it is skipped.
             if (p.Width > 0)
-                using (Pen bottom = new Pen(ProgressbarbottomColor))
+                using (Pen bottom = new Pen(HasError ? ErrorbarbottomColor : ProgressbarbottomColor))
                     g.DrawLine(bottom, p.Left, p.Bottom - 1, p.Right - 1, p.Bottom - 1);
             using (Pen top = new Pen(BordertopColor))
                 g.DrawLine(top, 0, 0, Width - 1, 0);
